The script bridge is too literal about what page script sends it. If a page passes the JSON arguments without URL-encoding them, decoding still runs, so every `+` turns into a space and `%xx` sequences are rewritten before handlers see the data. A command name that is empty, null, or padded with spaces is dispatched to every handler as-is. A handler that returns a JSON null token makes the synchronous call return `null` instead of an object string.

The bridge should accept these inputs sensibly, without changing the result of well-formed calls.

Both entry points, `jsInvoke` and `jsAsycInvoke`, take three things from page script and pass them to the handler list: a command name, a URL-encoded argument string, and, for the async path, a callback id. Neither entry point checks the command name. `ParseArgsData` always runs the argument text through `UrlUtils.UrlDecode` before calling `JObject.Parse`. The synchronous path serializes whatever the claiming handler left in `action.Return`. It substitutes an empty object only when that reference is a C# null.

The first weakness is argument decoding. The bridge assumes script always encodes its arguments. Some callers will probably pass `JSON.stringify(...)` output directly. For those callers, decoding is almost always harmless, which is why the problem stays hidden. It breaks on two kinds of text. A `+` inside a string value becomes a space. A `%` followed by two hex digits becomes a different character. Take the raw argument `{"expr":"1+1"}`: today the handler sees `{"expr":"1 1"}`. A value like `"50%25 off"` comes through as `"50% off"`. No error is raised, so the data is silently wrong.

The fix rests on one observation. Properly encoded object text cannot start with a literal brace, because `encodeURIComponent` turns `{` into `%7B`. So if the trimmed argument text already starts with `{`, I parse it as it stands and skip decoding. If that parse fails, I fall through to the existing decode-then-parse path, which keeps the old behaviour for odd inputs. Encoded input like `%7B%22a%22%3A1%7D` never starts with a brace. It still goes through `UrlDecode` and still yields `{"a":1}`, exactly as before. Unencoded JSON without `+` or `%` was already decoded unchanged, so it parses the same either way.

I considered the other order: always decode first, and fall back to the raw text only when the decoded text fails to parse. That is the shape the current try/catch suggests, but it does not help. `{"expr":"1 1"}` parses perfectly well, so the damage goes undetected. Only checking the raw text before decoding avoids the corruption.

Blank argument text gets an explicit early return of null. Today, `"   "` already ends up null, but only because `JObject.Parse` throws and the catch swallows the exception. Checking with `IsNullOrWhiteSpace` up front gives the same result without using an exception for ordinary input. The decoded text gets the same whitespace check, so `%20%20` also yields no args rather than an exception. Decoded text that is valid JSON but not an object still lands in the catch and becomes null. I keep that, because handlers are written against `JObject`, and wrapping arrays or scalars would change what they receive. I rewrite the comment inside the decoding branch to say "normally arrive URL-encoded" and "blank text", so it stays accurate.

The second weakness is the command name. Both methods pass `cmd` straight to `OnInvoke` and `OnAsyncInvoke`. Handlers probably compare it against known names, and some probably call methods on it, so a null name risks an exception inside whichever handler comes first. A name with stray whitespace, such as `" getUser "`, matches nothing. The caller then gets `"{}"`, which the method's doc comment already notes is indistinguishable from an empty result. I normalize the name in one private helper used by both paths. Null, empty and whitespace-only names become null, and anything else is trimmed.

When the normalized name is null, `jsInvoke` returns the same empty-object string it returns for an unknown command, without asking any handler. `jsAsycInvoke` simply returns. That matches what already happens to an unclaimed async command: the page callback is never invoked. I cannot do better on the async path from here, because the bridge has no way to answer a callback itself without going through a `JavaScriptAction` method that this class does not use today.

Trimming does change what a handler sees for a padded name. I think that is the intended reading of such a call, not a behaviour anyone relies on: a padded name currently matches nothing. A name without padding passes through unchanged, so every call that works today still reaches the same handler with the same string.

The third weakness is in the synchronous return. The method's doc comment promises an object string. Suppose a handler sets `Return` to a JSON null token, such as a `JValue` holding null or a `JToken` parsed from `"null"`. The C# reference is then not null, so `JsonConvert.SerializeObject` runs and produces the text `null`. Page code that immediately reads a property of the parsed result would then fail. I move the serialization into a small helper that takes `object`, so it works whatever the declared type of `Return` turns out to be. It maps both a null reference and a serialized `null` to the empty-object string. I deliberately leave arrays and strings alone. A handler returning one of those is probably doing so on purpose, and reshaping it would change results that callers currently get. The final fallback at the end of the loop already produces the empty-object string and stays as it is.

Two comments need mending along with this. The class header now says that blank command names are not dispatched and that names are trimmed. It still correctly states that `CmdHandlers` must be assigned, because any non-blank command still enumerates it without a check. The async path gets a short comment explaining why a blank command returns silently.

Everything else stays untouched: the order of dispatch, the first-claim-wins rule, the fresh `JavaScriptAction` per handler on the async path with its `callbackId`, the no-op `log`, and the two input-method toggles, which have nothing to do with input parsing.

A test should pin down these cases. Unencoded `{"expr":"1+1"}` must reach the handler with `expr` equal to `1+1`. The encoded form `%7B%22expr%22%3A%221%2B1%22%7D` must also yield `1+1`. `%7B%22a%22%3A1%7D` must still yield `a` = 1. Whitespace-only args, and the decoded `%20`, must give null args while the handler still runs. A JSON array argument must still give null args. For commands, `" getUser "` must be dispatched as `getUser`. A null or blank command must never reach a handler, and `jsInvoke` must return `{}` for it. A handler that sets `Return` to a JSON null token must produce `{}` from `jsInvoke`, while a handler returning `{"x":1}` must still produce exactly that text.

@@ -4,7 +4,8 @@
  * that answer later through a callback id. Two further methods force the browser's input-method
  * state on or off. Commands go to CmdHandlers in list order, and the first handler that returns
  * true claims them; CmdHandlers must be assigned before any call, because both invoke methods
- * enumerate it without a null check.
+ * enumerate it without a null check. Command names are trimmed before dispatch, and a null or
+ * blank command name is never handed to any handler.
  */
 using System;
 using System.Windows.Input;
@@ -34,6 +35,14 @@
         /// </summary>
         public string jsInvoke(string cmd, string args)
         {
+            cmd = NormalizeCmd(cmd);
+            if (cmd == null)
+            {
+                // A blank command cannot be claimed meaningfully, so it gets the same empty
+                // result as an unknown one without reaching any handler.
+                return JsonConvert.SerializeObject(new JObject());
+            }
+
             //封装成 Json 解析对象
             var argsData = ParseArgsData(args);
 
@@ -46,23 +55,66 @@
                 // uri is null because the call comes from script, not from a navigation.
                 if (handler.OnInvoke(null, cmd, argsData, action))
                 {
-                    return action.Return == null ? JsonConvert.SerializeObject(new JObject()) :
-                            JsonConvert.SerializeObject(action.Return);
+                    return SerializeReturn(action.Return);
                 }
             }
 
             return JsonConvert.SerializeObject(new JObject());
         }
 
+        private static string SerializeReturn(object value)
+        {
+            if (value == null)
+            {
+                return JsonConvert.SerializeObject(new JObject());
+            }
+
+            var json = JsonConvert.SerializeObject(value);
+            // A JSON null token (for example a JValue holding null) serializes to "null", which
+            // would break the promise that the page always receives an object string.
+            return json == "null" ? JsonConvert.SerializeObject(new JObject()) : json;
+        }
+
+        private static string NormalizeCmd(string cmd)
+        {
+            if (String.IsNullOrWhiteSpace(cmd))
+            {
+                return null;
+            }
+            return cmd.Trim();
+        }
+
         private JObject ParseArgsData(string args)
         {
+            if (String.IsNullOrWhiteSpace(args))
+            {
+                return null;
+            }
+
+            var raw = args.Trim();
             try
             {
-                args = UrlUtils.UrlDecode(args);
-                // Arguments arrive URL-encoded. After decoding, an empty string becomes null, and
-                // text that is not a JSON object also becomes null through the catch, so handlers
-                // still run but see no args.
-                return String.IsNullOrEmpty(args) ? null : JObject.Parse(args);
+                // Script that passes the JSON text without URL-encoding it would lose every '+'
+                // and '%xx' sequence to decoding, so text that already looks like an object is
+                // parsed as it stands. Encoded objects start with "%7B" and still go through
+                // decoding below.
+                if (raw.StartsWith("{"))
+                {
+                    return JObject.Parse(raw);
+                }
+            }
+            catch (Exception)
+            {
+                // Fall through: the text may still be encoded content that starts with '{'.
+            }
+
+            try
+            {
+                var decoded = UrlUtils.UrlDecode(raw);
+                // Arguments normally arrive URL-encoded. After decoding, blank text becomes null,
+                // and text that is not a JSON object also becomes null through the catch, so
+                // handlers still run but see no args.
+                return String.IsNullOrWhiteSpace(decoded) ? null : JObject.Parse(decoded);
             }
             catch (Exception)
             {
@@ -78,6 +130,14 @@
         /// <param name="callbackId"></param>
         public void jsAsycInvoke(string cmd, string args, string callbackId)
         {
+            cmd = NormalizeCmd(cmd);
+            if (cmd == null)
+            {
+                // Nothing can claim a blank command; as with an unclaimed one, the page's
+                // callback is not invoked.
+                return;
+            }
+
             var argsData = ParseArgsData(args);
 
             foreach (var handler in CmdHandlers)
